The service tests wait for log lines by polling the log every 100 ms for up to 30 seconds, and each poll reads the whole file again from the start. As the log grows, each wait does more and more work on a file the service is still writing. The waits should read each part of the log only once, while finding exactly the same lines as today.

WaitForLog builds a predicate for WaitFor that calls File.Exists and then File.ReadAllText on the service log, and checks the result with Contains. WaitFor calls this predicate up to 300 times, 100 ms apart. Every call after the file exists opens the file, decodes all of it into a new string and searches all of it, even though the log only ever grows by appending. A wait that takes the full 30 seconds over a log of N characters reads and searches about 300·N characters to find one line. The first test also calls WaitForLog twice in a row, and each call starts again from the start. While the service writes its loop output, the log and the per-poll cost grow together, and this is the busiest code in these tests.

My fix opens the log once, as soon as it exists, and keeps one StreamReader for the whole wait. Each poll calls ReadToEnd, which returns only what was appended since the last poll, because the reader keeps its stream position. The decoder state also carries over, so a multi-byte character split across two polls still decodes correctly. Remembering a byte offset and reopening the file on each poll would also work, but it would need the position tracking and decoding done by hand, which the reader already does. The stream is opened with FileShare.ReadWrite | FileShare.Delete, since the service keeps writing the file during the wait. File.ReadAllText asks only for FileShare.Read, so the new open is probably also gentler on the writer.

The one subtle point is a line that arrives split across two reads. To cover it, I keep a tail of the last text.Length − 1 characters already read, or all of them if fewer were read, and put it in front of each new chunk before searching. Any match has to end in the new chunk, so that tail is enough, and it never holds a complete match that was missed. An empty text matches at once through Contains, so the Substring bound is never reached with a negative length. The reader is disposed in a finally block. That way a TimeoutException from WaitFor does not leave the file open.

For example, take a wait for "ExecuteTimeTest", which is 15 characters. Suppose the first poll that sees the file gets "…SeviceMain started ---\n2024 Execute". That poll finds no match and keeps the last 14 characters. The next poll reads "TimeTest\n". The search string becomes those 14 characters plus "TimeTest\n", which contains the full text, so the wait returns "ExecuteTimeTest" just as the old predicate would. The difference is that nothing before those 14 characters is read again.

The public behaviour of the helper stays the same. Null still means "not yet", the text is still the non-null marker, and the timeout message is still "The service did not log: " plus the text. The existing tests do not pin this down: if the tail were handled wrongly, they would time out only when a text arrived split across two reads.

@@ -53,8 +53,36 @@
         private static void WaitForLog(string dir, string text)
         {
             string file = Path.Combine(dir, "logs", "EDL.Factory.WinService.log");
-            // Null means not yet. The text itself is only a non-null marker.
-            WaitFor("log: " + text, () => File.Exists(file) && File.ReadAllText(file).Contains(text) ? text : null);
+            // The log is opened once and each poll reads only what was appended since the last
+            // one, so a growing log is not read again from its start every 100 ms. The service
+            // keeps writing the file meanwhile, hence the shared access.
+            StreamReader reader = null;
+            // The end of what was already read, just long enough to find the text when it
+            // arrives split across two reads.
+            string tail = "";
+            try
+            {
+                // Null means not yet. The text itself is only a non-null marker.
+                WaitFor("log: " + text, () =>
+                {
+                    if (reader == null)
+                    {
+                        if (!File.Exists(file))
+                            return null;
+                        reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                    }
+                    string seen = tail + reader.ReadToEnd();
+                    if (seen.Contains(text))
+                        return text;
+                    tail = seen.Length < text.Length ? seen : seen.Substring(seen.Length - text.Length + 1);
+                    return null;
+                });
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+            }
         }
 
         /// <summary>Sends the service its stop signal, waits for it to end and gives its log.</summary>
